The prescription query window lists each prescription's priced amount, paid amount, and dispensed and returned quantities, but gives no totals. Anyone checking a day's work has to add the rows up by hand. That easily goes wrong, because a prescription with lines in two states appears on two rows that repeat the same paid and quantity figures.

After every query, show a line at the bottom of the window with the number of prescriptions and the totals of the four figures, counting each prescription's paid amount and quantities only once. The rows in the grid, and what 解缴 receives, must stay as they are.

QueryButton_Click fills _dtSebs, binds it to _bindSource and points myC1FlexGrid1 at that source, and there it stops. The result has four numeric columns, je, ssje, fysl and tysl, and nothing adds them up. A user who wants to know how much was priced against how much was paid has to do the sum from the grid.

The sum is harder than it looks, because the columns do not share one grain. The query groups by cfh, xm, ks and zt, so je is the amount of the lines in that one group. The other three come from subqueries matched only on cfh, so they describe the whole prescription. The comment above the query says as much: a prescription with lines in two states shows two rows, each with the same ssje, fysl and tysl. Adding those columns straight down therefore counts the same payment twice.

Take a result with three rows. A001 has a 划价 row with je 30 and a 收费 row with je 70, both carrying ssje 70, fysl 5 and tysl 0. B002 has a single 发药 row with je 50, ssje 50, fysl 3 and tysl 1. Today the window shows those three rows and nothing more. Adding every column by eye gives 150 priced, which is right, but 190 paid and 13 dispensed, which are both wrong. The true figures are 120 and 8.

So the rule is to add je on every row and to add ssje, fysl and tysl only on the first row of each cfh. With that rule the example reads 处方 2 张，金额 150.00，实收 120.00，发药 8，退药 1. A HashSet of the cfh values already met does both jobs: its Add result tells me whether the row is the first for that prescription, and its Count is the number of prescriptions. The rows do arrive ordered by cfh, so comparing with the previous row would also work, but then the totals would quietly depend on the order by clause, and I prefer not to tie them together.

One tempting route is to append a totals row to _dtSebs, so that the grid shows it like any other. I reject that because the same table sits behind _bindSource, and the 解缴 menu hands _bindSource to ZnYkClass.UpdateKsys. I have not checked what UpdateKsys does with each row, but it probably treats them as prescriptions, and an invented row has no business there. Computing the totals from the table without writing to it leaves both the grid and that call with what they have now.

The other route is a second SQL query that returns the totals. It would have to repeat the state condition and the search text, and it could see different data from the first one if a payment lands in between. The rows are already in memory, so adding them there is cheaper and always agrees with what is listed. It also leaves the query text untouched.

For display I want a place that belongs to this feature alone. Borrowing one of the form's existing labels would mean guessing how the designer uses it. A StatusStrip with one ToolStripStatusLabel docks at the bottom by default, and both can be created as fields of the form. Adding the strip after InitializeComponent puts it last in Controls, and WinForms lays out docked controls from the end of that collection, so it takes the bottom edge first and the rest share what remains. The sizing grip is switched off, since it means little in a docked window.

There are two constructors, and each calls InitializeComponent for itself. Both need the strip, including the one that takes mzh, so the setup goes into a small method, InitTotalLine, called from each. The Load handler would be a single place, but that relies on the event being wired up, whereas the constructors certainly run.

A state filter raises a question of meaning. The where clause takes the state condition, so when the list is narrowed to 划价, A001 contributes one row with je 30 while its ssje is still 70. The line then shows 金额 30.00 and 实收 70.00. That is faithful to the row in the grid, which pairs the same two numbers. For the same reason I do not show an unpaid difference: under a filter it would come out as minus 40 and mislead. The comment on the new method states what each figure covers.

Missing values need a little care. The subqueries wrap their sums in isnull, but sum(je) has no such wrapping, so a group whose amounts are all null yields DBNull, and Convert.ToDecimal throws on that. A small helper, ToNumber, reads DBNull as 0. An empty result skips the loop and gives zero for everything, which is a useful answer to a search that finds nothing. If Sql ever hands back null, the binding accepts it today, so the totals clear their text instead of introducing a failure.

Amounts use the format 0.00 and quantities 0.##, so whole quantities appear without trailing zeros while fractional ones keep up to two decimals. Accumulating in decimal suits money whatever numeric type the columns turn out to have. The line is blank until the first query and is recomputed after each one, right after the grid is bound, so it describes the result that was just loaded.

A test should pin the A001 and B002 case, since it separates the right rule from the plain column sum: 120 rather than 190 for ssje, and 8 rather than 13 for fysl. Next to it belong an empty table, a row whose je is DBNull, and a check that the table has the same number of rows before and after the totals are taken. The header comment and the note above the query should also mention the totals, because the repeated figures are now something other code relies on.

@@ -4,8 +4,11 @@
  * the prescription view by number or name through ZnYkClass.Sql. It binds the result to
  * myC1FlexGrid1 through _bindSource. A window opened with an mzh fills the search box with it on
  * the first query. The 解缴 menu passes that same _bindSource to ZnYkClass.UpdateKsys.
+ * A line at the bottom of the window shows the totals of the last query. They are computed from
+ * the result and never written into it, so neither the grid nor UpdateKsys sees a totals row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Configuration.Models;
@@ -95,12 +98,22 @@
         /// </summary>
         private readonly string _mzh = "";
 
+        /// <summary>
+        ///     底部合计栏
+        /// </summary>
+        private readonly StatusStrip _totalStrip = new StatusStrip();
+        /// <summary>
+        ///     合计文字, blank until the first query
+        /// </summary>
+        private readonly ToolStripStatusLabel _totalLabel = new ToolStripStatusLabel();
+
         private System.ComponentModel.IContainer components = null;
 
         public Frm门诊划价收费发药查询(string strIndex)
         {
             _strIndex = strIndex;
             InitializeComponent();
+            InitTotalLine();
         }
         /// <summary>
         /// Also takes mzh, which QueryButton_Click places in the search box when the box is empty.
@@ -110,6 +123,18 @@
             _mzh = mzh;
             _strIndex = strIndex;
             InitializeComponent();
+            InitTotalLine();
+        }
+
+        /// <summary>
+        /// Puts the totals line at the bottom of the window. Call it after InitializeComponent: the
+        /// control added last is docked first, so the line gets the whole bottom edge.
+        /// </summary>
+        private void InitTotalLine()
+        {
+            _totalStrip.SizingGrip = false;
+            _totalStrip.Items.Add(_totalLabel);
+            Controls.Add(_totalStrip);
         }
 
         private void Frm门诊划价收费发药查询_Load(object sender, EventArgs e)
@@ -187,13 +212,51 @@
             // every non-null cfh or xm. Rows are grouped by zt as well, so a prescription with
             // lines in two states shows two rows, each with the same per-prescription ssje, fysl
             // and tysl. tysl negates the sum of 退药 quantities: -2 and -3 sum to -5 and show as 5.
-            // isnull turns a missing sum into 0.
+            // isnull turns a missing sum into 0. ShowTotals allows for the repeated ssje, fysl and
+            // tysl by counting them once per cfh.
             _dtSebs = ZnYkClass.Sql("select cfh, xm, ks, zt, sum(je) je, (select isnull(sum(ssje),0) from qt_sfjl s where s.cfh=m.cfh) ssje, "
                 + "(select isnull(sum(sl),0) from YK_FYJL f where f.cfh=m.cfh and f.lx=N'发药') fysl, (select isnull(-sum(sl),0) from YK_FYJL f where f.cfh=m.cfh and f.lx=N'退药') tysl "
                 + "from " + _strTable + " m where " + zt + " and (cfh like @p0 or xm like @p0) group by cfh, xm, ks, zt order by cfh", "%" + textBox1.Text.Trim() + "%");
             // Each query replaces _dtSebs, and the grid follows through _bindSource.
             _bindSource.DataSource = _dtSebs;
             myC1FlexGrid1.DataSource = _bindSource;
+            ShowTotals(_dtSebs);
+        }
+
+        /// <summary>
+        /// Shows the number of prescriptions and the totals of a query result. je belongs to the
+        /// single row, so every row counts. ssje, fysl and tysl belong to the whole prescription and
+        /// repeat on each of its rows, so only the first row of a cfh counts. With a state filter,
+        /// 金额 therefore covers the lines in that state, the other three the whole prescriptions.
+        /// </summary>
+        private void ShowTotals(DataTable dt)
+        {
+            if (dt == null)
+            {
+                _totalLabel.Text = "";
+                return;
+            }
+            HashSet<string> cfhs = new HashSet<string>();
+            decimal je = 0, ssje = 0, fysl = 0, tysl = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                je += ToNumber(row["je"]);
+                // Add returns false for a cfh that has been counted already.
+                if (!cfhs.Add(Convert.ToString(row["cfh"]))) continue;
+                ssje += ToNumber(row["ssje"]);
+                fysl += ToNumber(row["fysl"]);
+                tysl += ToNumber(row["tysl"]);
+            }
+            _totalLabel.Text = string.Format("处方 {0} 张，金额 {1:0.00}，实收 {2:0.00}，发药 {3:0.##}，退药 {4:0.##}",
+                cfhs.Count, je, ssje, fysl, tysl);
+        }
+
+        /// <summary>
+        /// A database null counts as 0; sum(je) is null when all amounts of a group are.
+        /// </summary>
+        private static decimal ToNumber(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
     }
 }
